The inner sprue tree component builds from every contact point it is given, even when two of them sit almost on top of each other. Contacts picked from a mesh or produced by a division often contain such near-duplicates, and today they have to be cleaned up elsewhere in the definition first. Let the user set, as an optional last input, the smallest distance allowed between contact points. Where points are closer than that, the earlier one in the list wins, and the component should remark how many were left out. With nothing set, all points are used as now.

At present the component reads the contact list, reads the dimensions and the symmetry text, and goes straight on to building the SprueInnerTree model. The header comment sums it up: the model is passed, with the points, to SprueInnerTreeObject. Nothing between reading and building looks at how the points lie relative to each other, so two contacts a hair apart are both handed over as separate contacts.

That matters because a contact has a physical width. The local for the contact diameter starts at 0.8, so two contacts 0.1 apart describe tips that largely cover each other. What the tree object does with such a pair I still have to check, but most likely it makes a branch for each, which gives overlapping geometry and a heavier mark on the part. The component is where the points arrive, so it is a sensible place to offer the control.

I could derive the limit from the contact diameter and apply it always, since that value is already at hand. I decide against it: it would silently change the result of definitions that work today, and somebody may want tightly packed contacts on purpose. A separate number with a default of 0, where zero or less means no filtering, leaves the contact list exactly as it came until the user asks for something else. Averaging close points into one is the other option, but an averaged point can lie off the surface the contacts were picked on. Keeping the earlier of the two always yields a point the user actually supplied.

The rule is a single pass in list order. Each point is compared with the points already kept, and it is dropped when one of them is nearer than the spacing. Take contacts at x = 0, 0.5 and 1.0 on one line, with a spacing of 0.8. Today all three go on to the tree. With the new rule the first is kept, the second is 0.5 away from it and is dropped, and the third is 1.0 away from the first and is kept, so two go on. The third is not measured against the dropped second point, which stops a chain of close points from collapsing into one.

A few edges need care. The comparison is strict, so points exactly at the spacing both stay. The first point is always kept, which means a non-empty list can never become empty and the existing check for missing contacts does not need repeating. Invalid points are the awkward case: DistanceTo returns 0 when either point is invalid, so an unset point at the head of the list would make every later point look too close. I therefore pass invalid points along untouched and never measure against them, which leaves their handling where it is today.

Dropping input without saying so would be confusing, so the component adds a remark with the number of skipped points. I choose a remark over a warning because the user asked for the filtering and nothing has gone wrong. With the three points above it reports 1 skipped contact; with the spacing at 0 the counts are equal and no remark appears.

The new input goes last, at index 8, so the indices of the existing inputs and the reads that rely on them stay put. It is optional like its neighbours, and its local starts at the same 0.0 as the registered default. Opening an older saved definition should simply pick up that default, though this is worth trying once by hand. The comment saying that each input maps one-to-one onto the model would no longer hold, since the spacing never reaches the model, so I narrow it to the dimensions and symmetry. The header comment gains a mention of the new step.

Tests should pin the three-point example, two points exactly at the spacing, identical points with a spacing of 0 and with a small positive one, and a list that starts with an unset point. One limit to keep in mind is symmetry: only supplied points are compared, so any mirrored contacts, which the tree object probably creates later, can still land close to each other near a symmetry plane.

@@ -1,7 +1,8 @@
 /*
  * Builds an inner sprue tree as meshes from a base point and contact points, with separate top and
  * bottom diameters and a height. SolveInstance gathers inputs in parameter order and stops early
- * when disabled or when no contact points arrive. It then builds a SprueInnerTree model and passes
+ * when disabled or when no contact points arrive. Contact points closer together than the optional
+ * minimum spacing are thinned out first. It then builds a SprueInnerTree model and passes
  * it, with the points, to SprueInnerTreeObject. The meshes from its Compute call go to the one
  * list output, and the component message shows how many there are.
  */
@@ -49,6 +50,10 @@
 
         pManager.AddTextParameter("Symmetry", "Sym", "Symmetry mode: NONE, X, Y, QUAD", GH_ParamAccess.item, "NONE");
         pManager[7].Optional = true;
+
+        // Kept last so the indices of the inputs above stay as they are.
+        pManager.AddNumberParameter("Min Spacing", "Min Sp.", "Smallest distance allowed between contact points; of points closer than this the earlier one is kept. 0 keeps every point", GH_ParamAccess.item, 0.0);
+        pManager[8].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,6 +74,7 @@
         double contactD = 0.8;
         double height = 10.0;
         string symmetry = "NONE";
+        double minSpacing = 0.0;
         bool enable = false;
 
         DA.GetData(0, ref enable);
@@ -88,9 +94,19 @@
         DA.GetData(5, ref contactD);
         DA.GetData(6, ref height);
         DA.GetData(7, ref symmetry);
+        DA.GetData(8, ref minSpacing);
 
-        // Each input maps one-to-one onto the model; unlike the branch component, the tree height
-        // and bottom diameter come from the user here.
+        int suppliedCount = contactPts.Count;
+        contactPts = ThinContacts(contactPts, minSpacing);
+        int skippedCount = suppliedCount - contactPts.Count;
+        if (skippedCount > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Contact points skipped by minimum spacing: {skippedCount}.");
+        }
+
+        // The dimensions and symmetry map one-to-one onto the model; unlike the branch component,
+        // the tree height and bottom diameter come from the user here. The minimum spacing only
+        // affects the contact points and is not part of the model.
         var model = new SprueInnerTree
         {
             TopDiameter = topD,
@@ -114,6 +130,24 @@
         Message = $"{meshes.Length} meshes";
     }
 
+    private static List<Point3d> ThinContacts(List<Point3d> points, double minSpacing)
+    {
+        // Zero or less switches the filter off, so every point goes through, duplicates included.
+        if (minSpacing <= 0.0) return points;
+
+        var kept = new List<Point3d>();
+        foreach (var pt in points)
+        {
+            // DistanceTo gives 0 when either point is invalid, which would make an invalid point
+            // look close to everything. Such points are passed on and never measured against.
+            bool tooClose = pt.IsValid
+                && kept.Exists(k => k.IsValid && k.DistanceTo(pt) < minSpacing);
+            if (!tooClose) kept.Add(pt);
+        }
+
+        return kept;
+    }
+
     private static SprueSymmetryMode ParseSymmetry(string v)
     {
         // Uses the same tolerant parse as the branch component: the text is trimmed and matched
